The formula detail silently leaves out any line whose article no longer exists in ARTICULO, so a formula can look complete and fully costed when it is not. Every line of the formula should come back. Lines without an article should carry a zero cost and a zero amount, and a final true/false column, SIN_ARTICULO, should tell them apart from articles that really cost nothing. Lines with an article must keep their present values. When the company or formula code is blank, the empty result should still have the detail's columns, so callers can rely on them.

ObtenerDetalleFormula reads the lines of a formula from D_FORMUL and joins them to ARTICULO to pick up COST_ULT1. The join is an inner one, so a line whose ARTICULO value has no matching CODIGO disappears from the result. The comment above the query admits this, but whoever receives the DataTable gets no sign of it. For a traceability tool that is a poor outcome: the recipe loses an ingredient, and the sum of IMPORTE looks like the cost of the whole formula.

The cause is only the join. Everything that describes the line itself, including NOMBRE, TIPO and CANTIDAD, comes from the D side, so a line without its article can still be shown properly. The A side supplies nothing but the cost. A left join therefore brings the line back, and the remaining question is what its cost columns should hold.

Left alone, a left join would give NULL in both IMPORTE and COST_ULT1 for those lines. That is honest, but callers probably convert or add these columns as numbers, and converting a DBNull to a decimal throws. I prefer zero, which leaves any total at the figure it has today. Zero alone would be ambiguous, though, because an article can exist with a last cost of zero. So I want an explicit marker beside it, SIN_ARTICULO, returned as a bit so that it arrives as a boolean.

The test for a missing article has to be A.CODIGO IS NULL, not a null cost. The join matches on equality with CODIGO, so a matched row can never have a null there, and the check is true exactly when nothing matched. Wrapping COST_ULT1 in ISNULL would be shorter, but it would also turn a null cost on an existing article into zero. That would change results for lines that are returned today, and would hide a different problem behind the same figure. With the CODIGO check, an existing article with a null cost still yields null.

Take a formula with two lines: 3 units of an article that costs 8, and 25 percent of an article that is not in ARTICULO. At present the table has one row, with IMPORTE 24. Under the new query it has two. The first still shows 24 and 8, with SIN_ARTICULO false. The second shows its own name, Porcentaje and 25, with IMPORTE 0, COST_ULT1 0 and SIN_ARTICULO true. The sum is 24 in both cases, but now the reader can see that it is incomplete. If the second article did exist at cost 8, its amount would be 2, as it is now.

The blank-key path needs attention as well. With an empty codigoFormula the method returns a new DataTable that has zero columns, so a caller that reads SIN_ARTICULO, or even IMPORTE, by name would fail there and nowhere else. I want that path to return no rows but the same nine columns as the query, in the same order. Running the query with blank keys would also give the schema, but it would cost a database call that this path deliberately avoids.

Building the columns by hand means stating their types. Text columns are strings, the marker is a bool, and I take CANTIDAD, IMPORTE and COST_ULT1 as decimal. That is probably how the database delivers them, but it should be checked against the real tables. I keep this table to the blank path only and let the query fill an untyped one as before, so a wrong guess there could not affect real data. The cost is that the column list lives in two places, which a comment should point out.

Compatibility looks manageable. The existing columns keep their names and positions because the marker goes last, and the method signature does not move. The Formula class creates this data access object with no arguments, and that still works. A grid that generates its columns automatically would show one more, and lines with a blank article code, if there are any, will now appear too, marked as lacking an article. The query asks for no particular row order today, and I leave that as it is.

Tests should pin the two-line formula above, including the unchanged 24 and the marker on each row. They should also cover an existing article with zero cost, which must come back with SIN_ARTICULO false, and one with a null cost, which must stay null. For the blank path, an empty company code and an empty formula code should each give zero rows and nine columns, with names and order compared against a real result so that the two lists cannot drift apart.

@@ -1,6 +1,7 @@
 /*
- * Reads formula data for the traceability add-on: an article's name, the lines of a formula costed
- * against each article's last cost, and whether a column exists. Each method checks its inputs and
+ * Reads formula data for the traceability add-on: an article's name, every line of a formula costed
+ * against each article's last cost (lines whose article is missing are kept and marked), and
+ * whether a column exists. Each method checks its inputs and
  * then hands the query to a BaseDA helper. Connection handling and database naming therefore stay
  * in the base class.
  */
@@ -35,21 +36,36 @@
                 .TrimEnd();
         }
 
+        /// <summary>
+        /// Returns every line of the formula with its cost. A line whose article does not exist has
+        /// zero in IMPORTE and COST_ULT1 and true in SIN_ARTICULO.
+        /// </summary>
         public DataTable ObtenerDetalleFormula(string codigoEmpresa,string codigoFormula)
         {
             DataTable tDatos = new DataTable();
 
-            // If either key is blank, the method returns a table with no columns and no rows, so
-            // callers get no result schema on this path.
+            // If either key is blank, the method returns a table with no rows but with the columns
+            // of the detail, without touching the database.
             if (string.IsNullOrWhiteSpace(codigoEmpresa) || string.IsNullOrWhiteSpace(codigoFormula))
             {
-                return tDatos;
+                return CrearDetalleVacio();
             }
 
             // IMPORTE depends on TIPO. With '*', the quantity is in units: 3 units at cost 8 give
-            // 24. Otherwise it is a percentage: 25 at cost 8 gives 0.25 × 8 = 2. The inner join
-            // drops formula lines whose article is not in ARTICULO.
-            string consulta = @"SELECT D.EMPRESA, D.FORMULA, D.ARTICULO, RTRIM(LTRIM(D.NOMBRE)) AS NOMBRE, (CASE D.TIPO WHEN '*' THEN 'Unidades' ELSE 'Porcentaje' END) AS TIPO, D.CANTIDAD, (CASE D.TIPO WHEN '*' THEN D.CANTIDAD * A.COST_ULT1 ELSE (D.CANTIDAD / 100) * A.COST_ULT1 END) AS IMPORTE, A.COST_ULT1 FROM " + base.SQLDatabase("LOTES", "D_FORMUL") + " D INNER JOIN " + base.SQLDatabase("GESTION", "ARTICULO") + @" A ON D.ARTICULO = A.CODIGO WHERE D.EMPRESA = @Empresa AND D.FORMULA = @Formula";
+            // 24. Otherwise it is a percentage: 25 at cost 8 gives 0.25 × 8 = 2. The left join
+            // keeps formula lines whose article is not in ARTICULO: A.CODIGO is null only for them.
+            // A null cost on an existing article stays null.
+            string consulta = @"SELECT D.EMPRESA, D.FORMULA, D.ARTICULO, RTRIM(LTRIM(D.NOMBRE)) AS NOMBRE,
+                    (CASE D.TIPO WHEN '*' THEN 'Unidades' ELSE 'Porcentaje' END) AS TIPO,
+                    D.CANTIDAD,
+                    (CASE WHEN A.CODIGO IS NULL THEN 0
+                          WHEN D.TIPO = '*' THEN D.CANTIDAD * A.COST_ULT1
+                          ELSE (D.CANTIDAD / 100) * A.COST_ULT1 END) AS IMPORTE,
+                    (CASE WHEN A.CODIGO IS NULL THEN 0 ELSE A.COST_ULT1 END) AS COST_ULT1,
+                    CAST(CASE WHEN A.CODIGO IS NULL THEN 1 ELSE 0 END AS BIT) AS SIN_ARTICULO
+                FROM " + base.SQLDatabase("LOTES", "D_FORMUL") + @" D
+                LEFT JOIN " + base.SQLDatabase("GESTION", "ARTICULO") + @" A ON D.ARTICULO = A.CODIGO
+                WHERE D.EMPRESA = @Empresa AND D.FORMULA = @Formula";
 
             List<IQueryParams> parametros = new List<IQueryParams>()
             {
@@ -74,5 +90,26 @@
         {
             return base.SQLExisteCampo(nombreModulo, nombreTabla, nombreCampo);
         }
+
+        /// <summary>
+        /// Builds a formula detail without rows. The columns must match, in name and order, those
+        /// selected in ObtenerDetalleFormula.
+        /// </summary>
+        private static DataTable CrearDetalleVacio()
+        {
+            DataTable tDetalle = new DataTable();
+
+            tDetalle.Columns.Add("EMPRESA", typeof(string));
+            tDetalle.Columns.Add("FORMULA", typeof(string));
+            tDetalle.Columns.Add("ARTICULO", typeof(string));
+            tDetalle.Columns.Add("NOMBRE", typeof(string));
+            tDetalle.Columns.Add("TIPO", typeof(string));
+            tDetalle.Columns.Add("CANTIDAD", typeof(decimal));
+            tDetalle.Columns.Add("IMPORTE", typeof(decimal));
+            tDetalle.Columns.Add("COST_ULT1", typeof(decimal));
+            tDetalle.Columns.Add("SIN_ARTICULO", typeof(bool));
+
+            return tDetalle;
+        }
     }
 }
